A search, package lookup or version listing asks every configured feed at once but returns only when the slowest has finished. A feed that accepts the connection and then stalls holds back the answers the others already gave, though a feed that is down is meant to cost the search nothing. Let whoever creates the feed set how long each source may take per lookup. A source that runs over counts as failed, with a message naming it and the limit. A zero or negative limit is refused. With no limit set, nothing changes, and cancelling still cancels everything.

All three lookups go through AskEachAsync, which starts one task per repository and awaits them together with Task.WhenAll. Failures are well isolated there: an exception other than a cancellation becomes a NuGetSourceError for that source, and the rest keep their values. Time is not isolated at all. Task.WhenAll completes when the last task does, so the whole lookup is as slow as the slowest feed. The comment in SearchAsync says a feed that's down costs the search nothing, which holds for a feed that fails quickly but not for one that goes silent.

Take two sources, A and B, where A answers a search after one second and B accepts the request and never replies. Under the present lines A's list sits finished inside the WhenAll while B is waited on, and the caller gets nothing until B's request gives up by itself or the caller cancels. Cancelling is no help either, because it throws away A's list along with the wait. With a limit of ten seconds, the same search returns A's results after about ten seconds, plus one error for B reading "B: no answer within 10 s."

I want this as an optional constructor argument, not as a parameter on each lookup. How patient to be is a property of the feed set, and three signatures would otherwise grow the same argument. The package manager window builds its feed from the sources alone, and a test does the same with one local folder, so the argument has to default to null, and null has to mean exactly what happens now. I don't pick a default duration, since a slow private feed that answers today would then start failing for people who never asked for a limit.

The limit has to reach the NuGet calls as a cancellation token, because that is the only handle they take. At present the lambdas capture the caller's cancellationToken directly, so AskEachAsync cannot substitute anything. I change the delegate so it receives a token alongside the repository, and the three lookups pass that token to both GetResourceAsync and the query after it. Covering both matters: fetching the resource can probably involve a request of its own, and a feed may stall there just as easily.

Inside AskEachAsync each source gets its own linked token source, started just before that source is asked. One shared timer would be shorter, but the repositories are started one after another, and any synchronous work in one of them would eat into the next one's time. When no limit is set I create no token source and hand over the caller's token itself, so the unlimited path still passes the very same token through.

The delicate part is telling two cancellations apart. Today every OperationCanceledException escapes, which is right when the caller has cancelled. With a limit, the same exception type also means that a source ran out of time. I catch it only when a limit is set and the caller's token has not been cancelled, and turn it into a source error. If the caller has cancelled as well, the exception still propagates, even if the limit has passed too. The existing catch for other exceptions remains, so a feed that fails before its limit goes through Describe as it does now.

I don't check whether the linked token itself has fired. The client might raise or replay a cancellation of its own, and whether it remembers a cancelled lookup still has to be checked. With a limit set, letting such an exception escape would sink the answers of every other source, which is the very thing this is meant to prevent. The message is built on the spot and not sent through Describe, because there is no underlying exception worth interpreting, only the source's name and the limit.

The callers of AskEachAsync need no new handling. SearchAsync already receives the errors with the results. FindAsync discards errors and keeps the newest of whatever answered, so a late source is treated like an unreachable one. VersionsAsync throws HttpRequestException with the first message when no source answered, so a single stalled source now gives that exception with the time-limit text. If one source answers with an empty list while another is late, the result is still an empty list; that rule is the same for every kind of failure, and I leave it alone.

A limit of zero or less makes no sense: zero would cancel each source straight away, and most negative values would be rejected by CancelAfter only during a lookup. I refuse both in the constructor with ArgumentOutOfRangeException, where the mistake is made. The limit remains cooperative, since it depends on the client honouring its token, and a credential plugin that ignores it could probably still hold things up.

Tests should pin down a stalled source beside a local folder: the search returns the folder's package and one error naming the stalled source. They should also check that a stalled source on its own makes VersionsAsync throw with that message, that cancelling the caller's token under a limit still surfaces as a cancellation, and that a zero limit is refused.

@@ -38,8 +38,18 @@
     /// </summary>
     private readonly SourceCacheContext _cache = new();
 
-    public NuGetFeed(IReadOnlyList<PackageSource> sources)
-    {
+    // How long one source may take over one lookup; null waits for as long as the source does.
+    private readonly TimeSpan? _sourceLimit;
+
+    /// <param name="sources">The feeds to ask, in the order their answers are merged.</param>
+    /// <param name="sourceLimit">
+    /// How long each source may take over a lookup before it counts as failed. Null sets no limit.
+    /// </param>
+    public NuGetFeed(IReadOnlyList<PackageSource> sources, TimeSpan? sourceLimit = null)
+    {
+        if (sourceLimit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(sourceLimit), sourceLimit, "The limit must be longer than zero.");
+        _sourceLimit = sourceLimit;
         // Forces the credential service to be installed before any repository is created.
         _ = CredentialProviders.Value;
         Sources = sources;
@@ -69,10 +79,12 @@
         string query, bool prerelease, int take, CancellationToken cancellationToken)
     {
         // Each source is asked on its own; a feed that's down or wants credentials costs the search
-        // nothing, and what it said comes back as a message instead of an empty list.
-        var (results, errors) = await AskEachAsync(async repository =>
-            (await (await repository.GetResourceAsync<PackageSearchResource>(cancellationToken) ?? throw Unsupported(repository))
-                .SearchAsync(query, new SearchFilter(prerelease), skip: 0, take, NullLogger.Instance, cancellationToken)).ToList());
+        // no results, and what it said comes back as a message instead of an empty list. A feed that
+        // stalls is waited on only as long as the source limit, if there is one.
+        var (results, errors) = await AskEachAsync(async (repository, token) =>
+            (await (await repository.GetResourceAsync<PackageSearchResource>(token) ?? throw Unsupported(repository))
+                .SearchAsync(query, new SearchFilter(prerelease), skip: 0, take, NullLogger.Instance, token)).ToList(),
+            cancellationToken);
 
         List<NuGetPackage> merged = [];
         // Keyed case-insensitively because package ids are. Each id maps to its position in
@@ -107,10 +119,11 @@
     {
         // One source that can't be reached shouldn't hide the package somewhere else: keep the newest of
         // whatever answered.
-        var (versions, _) = await AskEachAsync(async repository =>
-            (await (await repository.GetResourceAsync<PackageMetadataResource>(cancellationToken) ?? throw Unsupported(repository))
-                .GetMetadataAsync(id, includePrerelease: prerelease, includeUnlisted: false, _cache, NullLogger.Instance, cancellationToken))
-                .OrderByDescending(m => m.Identity.Version).FirstOrDefault());
+        var (versions, _) = await AskEachAsync(async (repository, token) =>
+            (await (await repository.GetResourceAsync<PackageMetadataResource>(token) ?? throw Unsupported(repository))
+                .GetMetadataAsync(id, includePrerelease: prerelease, includeUnlisted: false, _cache, NullLogger.Instance, token))
+                .OrderByDescending(m => m.Identity.Version).FirstOrDefault(),
+            cancellationToken);
         // A source with no matching package contributes null, which is dropped here.
         return versions.Where(m => m is not null).OrderByDescending(m => m!.Identity.Version)
             .Select(m => ToPackage(m!)).FirstOrDefault();
@@ -120,10 +133,11 @@
     // is an error worth saying, because "no versions" would look like a package nobody's published.
     public async Task<List<string>> VersionsAsync(string id, CancellationToken cancellationToken)
     {
-        var (all, errors) = await AskEachAsync(async repository =>
-            (await (await repository.GetResourceAsync<FindPackageByIdResource>(cancellationToken) ?? throw Unsupported(repository))
-                .GetAllVersionsAsync(id, _cache, NullLogger.Instance, cancellationToken))
-                .Select(v => v.ToNormalizedString()).ToList());
+        var (all, errors) = await AskEachAsync(async (repository, token) =>
+            (await (await repository.GetResourceAsync<FindPackageByIdResource>(token) ?? throw Unsupported(repository))
+                .GetAllVersionsAsync(id, _cache, NullLogger.Instance, token))
+                .Select(v => v.ToNormalizedString()).ToList(),
+            cancellationToken);
         // all has one list for each source that answered, even an empty one. This throws only when
         // no source answered, and it uses the first failure's message.
         if (all.Count == 0 && errors.Count > 0) throw new HttpRequestException(errors[0].Message);
@@ -133,19 +147,36 @@
     }
 
     // Asks every source at once. A source that fails leaves no value, and what went wrong comes back
-    // separately as one error per source.
-    private async Task<(List<T> Values, List<NuGetSourceError> Errors)> AskEachAsync<T>(Func<SourceRepository, Task<T>> ask)
+    // separately as one error per source. A source that outlasts the limit has failed too; only the
+    // caller's own cancellation ends the whole lookup.
+    private async Task<(List<T> Values, List<NuGetSourceError> Errors)> AskEachAsync<T>(
+        Func<SourceRepository, CancellationToken, Task<T>> ask, CancellationToken cancellationToken)
     {
         var results = await Task.WhenAll(_repositories.Select(async repository =>
         {
-            // The cast to a nullable error gives both branches the same tuple type.
-            try { return (Value: await ask(repository), Error: (NuGetSourceError?)null); }
+            using CancellationTokenSource? limited = StartLimit(cancellationToken);
+            // The cast to a nullable error gives every branch the same tuple type.
+            try { return (Value: await ask(repository, limited?.Token ?? cancellationToken), Error: (NuGetSourceError?)null); }
+            catch (OperationCanceledException) when (_sourceLimit is { } limit && !cancellationToken.IsCancellationRequested)
+            {
+                return (Value: default(T)!, Error: new NuGetSourceError(repository.PackageSource.Name,
+                    $"{repository.PackageSource.Name}: no answer within {limit.TotalSeconds:0.###} s."));
+            }
             catch (Exception e) when (e is not OperationCanceledException)
             { return (Value: default(T)!, Error: new NuGetSourceError(repository.PackageSource.Name, Describe(repository.PackageSource, e))); }
         }));
         // Task.WhenAll keeps the repository order, so values come back in source order.
         return ([.. results.Where(a => a.Error is null).Select(a => a.Value)],
                 [.. results.Select(a => a.Error).OfType<NuGetSourceError>()]);
+    }
+
+    // One source's clock, which also stops when the caller cancels; null when there's no limit.
+    private CancellationTokenSource? StartLimit(CancellationToken cancellationToken)
+    {
+        if (_sourceLimit is not { } limit) return null;
+        var limited = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limited.CancelAfter(limit);
+        return limited;
     }
 
     private static NotSupportedException Unsupported(SourceRepository repository)
